Small hits and heals on a unit are summed for up to a second before anything shows. A player who takes a stream of small hits sees nothing, then a single number appears up to a second late, with no link to the moment the damage landed. The summed damage and healing should still be grouped into one number per second. That number should appear as soon as the running total reaches 1 and count up as more hits arrive. It should stay solid and in place until its second is over, and only then fade and drift as it does now. Very large values should still appear at once as they do today.

Today the controller treats small values in two stages. ManageData scales every value by 10. A positive result below data.maxHealth is added to storedDmg, and a negative one above -data.maxHealth is added to storedHealing as a positive amount. Nothing reaches the damageText list at that point. Later, in Update, once timer has passed 1 it is reduced by 1. Any total of at least 1 is then turned into a new DamageText with a duration of 2, added to the list, and reset to 0. The only visual sign of a small hit therefore arrives at the next tick of that one-second clock. That can be almost immediately or almost a full second later, depending on where in the window the hit fell.

That delay is the weakness. Grouping is a good idea, because many tiny numbers would bury the screen, so I want to keep one entry per damage total and one per healing total in each window. What I want to change is when that entry becomes visible. It should exist from the moment its total first reaches 1 and show the current total. The existing ageing, fading and drifting should start only when the window closes.

DamageText needs a state in which it is shown but not ageing. I am adding a public isHeld field that defaults to false. While it is set, Update returns false straight away, so currentTimeAlive stays at 0 and position.y does not drift. OnGUI computes alpha as 1 - currentTimeAlive / timeAlive, so a held entry draws at alpha 1 with no change in OnGUI. When isHeld is cleared, the entry runs its normal 2-second life from age 0. Because the field defaults to false, other users of the constructor, such as the buff text that passes 0 and a duration of 2, behave exactly as before. Their position offset, and so a check like position.y > 0, is also unaffected.

The entry also needs a way to change its value while held. I am adding SetValue, which stores the new damage and rewrites text as the integer part, in the same format the flush used (((int)value).ToString()). OnGUI derives the font size from float.Parse of text, so the number also grows slightly as the total grows. For example, "9" with maxHealth 100 gives 20 + (int)0.27 = 20, and "50" gives 21. That is the existing rule applied to a moving value.

On the controller side I am keeping two private references, pendingDamage and pendingHealing, to the entries currently being filled. A helper, ShowPending, makes sure the entry for a total exists and is current. If there is no pending entry yet, it builds one with the same arguments the flush used (text, value, duration 2, and the isDamage flag), marks it held and appends it to damageText. Otherwise it calls SetValue. ManageData calls it right after adding to storedDmg or storedHealing, but only once the total is at least 1. This keeps the old rule that sub-1 totals never produce a "0". Two scaled hits of 0.5 still show nothing after the first and "1" after the second.

There is one case I don't want to miss. The list belongs to GameAIScript and is bound by reference, so code elsewhere can remove or clear entries. If the pending entry has been removed, updating it would change an object nobody draws. ShowPending therefore treats a pending reference that is no longer in damageText as absent and creates a fresh one. A held entry can never expire on its own, which is why I check membership rather than relying on expiry.

The flush in Update becomes a release. When timer passes 1, a damage total of at least 1 goes through ReleasePending. That helper first calls ShowPending, so the entry is present and shows the final value, then clears isHeld and drops the reference. After that, storedDmg is reset to 0 as before, and healing is handled the same way. Going through ShowPending also covers the case where storedDmg or storedHealing, both public, were raised from outside without ManageData. An entry is then created and released at that tick, which is exactly what happens today.

I considered giving each pending entry its own one-second timer, starting at its first hit, instead of reusing the shared timer. That would change how hits are grouped. A hit at 0.9 s and another at 1.1 s are two entries today and would become one. I would also have to add a second clock for healing and leave the public timer field meaningless. Keeping the shared clock preserves the grouping exactly, and the only visible difference is that the number shows early and counts up. The public fields storedDmg, storedHealing and timer keep their names and meaning.

The large-value branch of ManageData is untouched. A scaled 120 against maxHealth 100 still creates an unheld entry with duration 2, added at once, and it never becomes a pending entry. A big hit in the middle of a window therefore appears next to the running total rather than being merged into it, as today.

Here is an example with maxHealth 100 and three hits of 0.3 at 0.2 s, 0.5 s and 0.8 s into a window, each scaled to 3. Under the present lines nothing is drawn until timer passes 1. Then "9" appears, fades over 2 seconds and drifts down 1 unit per second. Under the new lines "3" appears at 0.2 s, becomes "6" at 0.5 s and "9" at 0.8 s, all at full alpha and fixed position. Once timer passes 1 it starts the same 2-second fade and drift. Healing of -0.4, scaled to -4, behaves the same with a "4" entry in the healing colour.

Fractions still behave as before. The text shows the integer part of the running total, and on release the total is reset to 0, so a leftover fraction is dropped as today. I am not changing that here, because it would alter the totals players see rather than when they see them.

Several comments become false and have to be mended. These are the file header that says small values are flushed once per second, the note on DamageText.Update about expiry, the comment above the flush in Update, and the maxHealth example in ManageData. I am also noting in OnGUI that a held entry keeps age 0 and so full alpha. ManageData still depends on data having been bound by an earlier Update, and ShowPending now also uses damageText there. That is the same precondition the large-value branch already has, so it adds no new failure mode.

A test should pin down several things. With maxHealth 100, one ManageData(0.3f) makes exactly one entry with text "3" appear immediately with isHeld set. A second call updates the same entry to "6" rather than adding another. Over many frames before the window closes, currentTimeAlive stays 0 and position does not change. After timer passes 1 the entry is no longer held and expires about 2 seconds later. ManageData(0.05f) alone adds nothing. ManageData(12f), scaled to 120, still adds a separate unheld entry at once. Removing the pending entry from the list and then calling ManageData again must produce a new visible entry.

@@ -1,8 +1,10 @@
 /*
  * Floating combat numbers. DamageTextController binds to the damageText list of the object's
  * GameAIScript and ages and removes expired entries each frame. Small hits and heals reported
- * through ManageData are summed and flushed as one entry each per second, while very large values
- * are added at once. OnGUI draws every entry with colour, fading and size derived from its age,
+ * through ManageData are summed into one entry each per second; that entry appears as soon as its
+ * total reaches 1, counts up as more arrives, and is held solid in place until the second is over,
+ * when it starts to fade and drift. Very large values are added at once. OnGUI draws every entry
+ * with colour, fading and size derived from its age,
  * the viewer and its value.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
   public float currentTimeAlive;
   public float damage;
   public bool isDamage;
+  // A held entry is a running total that is still being filled: it neither ages nor drifts, so it
+  // stays at full opacity and in place until the controller releases it.
+  public bool isHeld;
 
   public DamageText(string text, float damage, float duration, bool isDamage) {
     this.text = text;
@@ -28,11 +33,22 @@
 
   // Returns true if time alive is over, false otherwise.
   public bool Update() {
+    if(isHeld) {
+      return false;
+    }
+
     currentTimeAlive += Time.deltaTime;
-    // The entry drifts down 1 unit per second and reports expiry once its age passes the duration,
-    // e.g. after just over 2 seconds for the duration of 2 used by the controller.
+    // Once released, the entry drifts down 1 unit per second and reports expiry once its age
+    // passes the duration, e.g. after just over 2 seconds for the duration of 2 used by the
+    // controller.
     position.y += -1.0f * Time.deltaTime;
     return currentTimeAlive > timeAlive;
+  }
+
+  // Replaces the shown value, keeping the same whole-number text format as new entries.
+  public void SetValue(float damage) {
+    this.damage = damage;
+    text = ((int)damage).ToString();
   }
 }
 
@@ -44,6 +60,10 @@
   public float storedDmg;
   public float storedHealing;
   public float timer;
+
+  // The entries currently showing the running damage and healing totals of this window.
+  private DamageText pendingDamage;
+  private DamageText pendingHealing;
 
   public GUIStyle textStyle;
 
@@ -73,20 +93,19 @@
       }
     }
 
-    // Once more than a second has accumulated, the summed damage and healing are each flushed as a
-    // single entry if at least 1, and the totals reset.
+    // Once more than a second has accumulated, the running damage and healing totals that reached
+    // at least 1 are released: their entries start to fade and drift, and the totals reset so the
+    // next hit opens a fresh entry.
     if(timer > 1) {
       timer -= 1;
 
       if(storedDmg >= 1) {
-        DamageText temp = new DamageText(((int)storedDmg).ToString(), storedDmg, 2, true);
-        damageText.Add(temp);
+        ReleasePending(ref pendingDamage, storedDmg, true);
         storedDmg = 0;
       }
 
       if(storedHealing >= 1) {
-        DamageText temp2 = new DamageText(((int)storedHealing).ToString(), storedHealing, 2, false);
-        damageText.Add(temp2);
+        ReleasePending(ref pendingHealing, storedHealing, false);
         storedHealing = 0;
       }
     }
@@ -98,13 +117,20 @@
     // Values are scaled by 10 before display; for example, 3 becomes 30.
     damage *= 10.0f;     // This is to keep it balanced
     
-    // With maxHealth 100, a scaled hit of 30 is added to the per-second total, while 120 goes to
-    // the branch below and is shown at once.
+    // With maxHealth 100, a scaled hit of 30 is added to the per-second total and shown in its
+    // running entry right away, while 120 goes to the branch below and is shown at once on its own.
+    // Totals below 1 are kept but not shown yet.
     if(damage > 0f && damage < data.maxHealth) {
-      storedDmg += damage; 
+      storedDmg += damage;
+      if(storedDmg >= 1) {
+        ShowPending(ref pendingDamage, storedDmg, true);
+      }
     }
     else if(damage < 0f && damage > -data.maxHealth) {
       storedHealing += -damage;
+      if(storedHealing >= 1) {
+        ShowPending(ref pendingHealing, storedHealing, false);
+      }
     }
     else {
 
@@ -121,6 +147,27 @@
     }
   }
   
+  // Creates the held entry for a running total the first time it is needed, or brings the existing
+  // one up to date. An entry that has been taken out of the list elsewhere is replaced, so the
+  // total never ends up on an entry that is no longer drawn.
+  private void ShowPending(ref DamageText pending, float total, bool isDamage) {
+    if(pending == null || !damageText.Contains(pending)) {
+      pending = new DamageText(((int)total).ToString(), total, 2, isDamage);
+      pending.isHeld = true;
+      damageText.Add(pending);
+    }
+    else {
+      pending.SetValue(total);
+    }
+  }
+
+  // Shows the final total on its entry and lets it age, fade and drift like any other entry.
+  private void ReleasePending(ref DamageText pending, float total, bool isDamage) {
+    ShowPending(ref pending, total, isDamage);
+    pending.isHeld = false;
+    pending = null;
+  }
+
   void OnGUI()
 	{
 		for(int i = 0; i < damageText.Count; i++) {
@@ -143,6 +190,7 @@
 			Vector3 yPos = new Vector3(0, yDifference, 0);
       
       // Alpha falls linearly from 1 to 0 over the entry's life; at half its duration it is 0.5.
+      // A held running total keeps age 0 and so stays at 1.
       color.a = 1 - damageText[i].currentTimeAlive / damageText[i].timeAlive;
       textStyle.normal.textColor = color;
       // Size grows with the number relative to maxHealth; for example, "50" with maxHealth 100
